The predicate overload of `Combine` on `IQueryable<T>` can only narrow a query. Every predicate in the list becomes its own `Where`, so a row must pass all of them. A caller who wants rows matching any one of several predicates has to build the OR expression by hand. That is awkward, and the obvious shortcuts do not translate for LINQ providers.

The overload should also accept an "any of these" mode for the same list. Existing calls, which match all predicates, must behave exactly as they do today. Null entries should still be ignored, and a null or empty list should still leave the query unfiltered.

The predicate overload of `Combine` starts from `source.AsQueryable()`. It walks the list and, for each non-null expression, calls `result = result.Where(expr)`. Chaining `Where` calls like this gives an AND of all the predicates. Nothing else is possible: the method has no parameter that changes how the predicates combine. Callers often hold a list of optional filters such as search terms, categories or status values, and with those "match any" is as common as "match all". Today such a caller must drop this helper and assemble the expression tree manually.

I want to add an optional trailing parameter, `bool matchAny = false`. With the default, the method goes straight to the existing loop, so every current two-argument call compiles and yields the same query.

The other `Combine` overload takes `IEnumerable<Expression<Func<IQueryable<T>, IQueryable<T>>>>`. That element type is distinct, so overload resolution between the two overloads does not change. Changing the signature of a public method does break binary compatibility for already-compiled callers, so the assembly and its callers need rebuilding together. Source compatibility holds.

When `matchAny` is true, the predicates must be joined into a single `Expression<Func<T, bool>>` with `Expression.OrElse`, and that lambda goes to one `Where`. One approach the code might suggest is to run `Where` once per predicate and `Union` the results. That changes the query shape, relies on set semantics (which remove duplicates), and multiplies the work. Another approach is to wrap each predicate in `Expression.Invoke` against a shared parameter. LINQ to Objects accepts that, but many providers, Entity Framework in particular, cannot translate an invocation expression.

The clean route is to rebind each predicate's body onto a single parameter. A small private `ExpressionVisitor` subclass does this: it swaps one `ParameterExpression` for another. `ExpressionVisitor` already lives in `System.Linq.Expressions`, which the file imports, so no new using is needed.

The joining logic goes in a private generic helper. It skips null entries and takes the first non-null predicate's parameter and body as the starting point. For each later predicate, it visits the body with the replacer and ORs the result in. If no non-null predicate exists, it returns null, and `Combine` then returns the query unfiltered.

Strictly, OR over an empty set is false. However, the current method returns the query untouched for a null or empty list, and a caller switching modes should not suddenly get an empty result because a filter list was empty. So I keep that convention for both modes. The comment inside the loop claims that a null or empty list returns the query unfiltered, and that stays true for the AND path. I will extend the comment so it no longer reads as if chained `Where` were the only behaviour.

Edge cases need care. If all the predicates already share the same `ParameterExpression` instance, the replacer simply maps it to itself. A predicate with one usable entry produces exactly that predicate, so both modes agree. A predicate may contain nested lambdas, for example `x => x.Items.Any(i => i.Flag)`. Those have their own parameters, which are never equal to the outer parameter by reference, so they are left alone.

The replacer compares by reference. That is correct, because two parameters named `x` from different lambdas are different nodes. The visitor holds two fields, but it is created and discarded within a single call. The file header's claim that each method keeps no state therefore still holds, and I will adjust its wording to mention "all or any" composition.

Take an example over ages 10, 30 and 70, with the predicates `a => a > 60` and `a => a < 18`. Today, and with `matchAny` left false, the chained `Where` calls keep nothing, because no age is both over 60 and under 18. With `matchAny: true`, the single combined lambda `a => a > 60 || a < 18` keeps 10 and 70. Second example: a list holding only `null` and `a => a > 20`. Both modes keep 30 and 70, because the null is skipped and the one remaining predicate is used on its own.

Tests should pin down several things: the default call gives the same results as before; the OR mode over several predicates; null entries being skipped in OR mode; a list of only nulls and an empty list both leaving the source unfiltered; and predicates written with differently named parameters combining correctly. A test against an `IQueryable` built by `AsQueryable()` on a list is enough to check the semantics. It would also be worth checking that the resulting expression tree contains no `Invoke` node. The call sites that will use the new mode probably query through a provider, which would reject one.

@@ -1,8 +1,8 @@
 /*
  * General extension methods: membership tests, dictionary accumulation and lookup with integer
- * validation, composition of query expressions, integer comparisons of enum values, property
- * copying between objects and a short assembly-qualified type name. Each method stands alone and
- * keeps no state.
+ * validation, composition of query expressions (requiring all or any of a set of predicates),
+ * integer comparisons of enum values, property copying between objects and a short
+ * assembly-qualified type name. Each method stands alone and keeps no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -146,23 +146,69 @@
             return result;
         }
 
-        public static IQueryable<T> Combine<T>(this IQueryable<T> source, IEnumerable<Expression<Func<T, bool>>> exprs) where T : class
+        /// <summary>
+        /// Filters the query by the given predicates. By default an item must satisfy every
+        /// predicate; with matchAny it must satisfy at least one.
+        /// </summary>
+        public static IQueryable<T> Combine<T>(this IQueryable<T> source, IEnumerable<Expression<Func<T, bool>>> exprs, bool matchAny = false) where T : class
         {
             var result = source.AsQueryable();
             if (exprs != null)
             {
+                if (matchAny)
+                {
+                    // The predicates are joined into one OrElse lambda so providers can translate
+                    // it; null entries are skipped and a list with none left stays unfiltered.
+                    var predicate = OrElseAll(exprs);
+                    if (predicate != null)
+                    {
+                        result = result.Where(predicate);
+                    }
+                    return result;
+                }
+
                 foreach (var expr in exprs)
                 {
                     if (expr != null)
                     {
-                        // Chained Where calls, so an item must satisfy every non-null predicate; a
-                        // null or empty list returns the query unfiltered.
+                        // Without matchAny these are chained Where calls, so an item must satisfy
+                        // every non-null predicate; a null or empty list returns the query
+                        // unfiltered.
                         result = result.Where(expr);
                     }
                 }
             }
 
             return result;
+        }
+
+        private static Expression<Func<T, bool>> OrElseAll<T>(IEnumerable<Expression<Func<T, bool>>> exprs)
+        {
+            ParameterExpression parameter = null;
+            Expression body = null;
+            foreach (var expr in exprs)
+            {
+                if (expr == null)
+                    continue;
+
+                if (parameter == null)
+                {
+                    parameter = expr.Parameters[0];
+                    body = expr.Body;
+                }
+                else
+                {
+                    // Rebind the predicate onto the first one's parameter so the combined body
+                    // refers to a single lambda parameter instead of using Invoke.
+                    var rebound = new ParameterReplacer(expr.Parameters[0], parameter).Visit(expr.Body);
+                    body = Expression.OrElse(body, rebound);
+                }
+            }
+
+            if (body == null)
+                return null;
+
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
         public static bool Contrains(this Enum source, Enum target)
@@ -227,5 +273,22 @@
             // included.
             return type.FullName + "," + System.IO.Path.GetFileNameWithoutExtension(type.Assembly.Location);
         }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
+        }
     }
 }
